Combined start/stop result columns always put the start node's value on the first row of each link's pair and the stop node's value on the second. Let a table choose to list the stop end first, with each value still belonging to its own end. Columns that do not ask for this must read exactly as today.

The order of the two rows is fixed inside GetValueAt. Row parity alone decides is_primary, so an even position always gives the primary result at the start node and an odd position the secondary result at the stop node. A table that lists a link from its downstream end upwards has no way to say so. The conduit table builds several of these columns with names such as EGLUpstreamDownstream, so the present order suits it and has to remain the default.

A caller could try to get the reverse order by swapping the constructor arguments, but the fields are not symmetrical: m_fieldPrimary is an IResultTimeVariantField, while m_fieldSecondary is only an IResultField. A secondary result that is not time variant could not take the primary slot. Swapping would also make "primary" mean the stop end, against the documented meaning. I prefer a settable StopNodeFirst property, false by default, that only affects which row of the pair maps to which end. It needs no further constructor overload, and existing construction code stays as it is.

The decision still ends in one boolean passed to SetAttribute, which picks the result and the node field together, so a value cannot be paired with the wrong end. Today position 0 gives is_primary true and position 1 gives false. With the option off, true != false and false != false give the same answers. With it on, position 0 gives false, hence the secondary result at the stop node, and position 1 gives true, hence the primary result at the start node. Rows 0 and 1 remain one link's pair.

The label is not touched, so a caller that turns the option on should supply a label that matches the order. A table already on screen probably needs a refresh if the property changes later. A test should read positions 0 to 3 with the option off and on, using different values at each end, and check both the value and the node it came from.

@@ -36,12 +36,14 @@
 		/// <summary>
 		/// Row parity picks the data: even rows (0, 2, 4) read the primary result at the start
 		/// node, odd rows (1, 3, 5) the secondary result at the stop node. So rows 0 and 1 are one
-		/// link's start/end pair.
+		/// link's start/end pair. That is the default order; when StopNodeFirst is set, the two
+		/// rows of each pair trade places.
 		/// </summary>
 		public override object GetValueAt(int aposition)
 		{
-			//set the current use attribute depending on if the row is even or odd
-			bool is_primary = (aposition % 2) == 0;
+			//set the current use attribute depending on if the row is even or odd, and on which end is listed first
+			bool is_first_row = (aposition % 2) == 0;
+			bool is_primary = is_first_row != StopNodeFirst;
 			// This must run before the base call. It swaps the shared m_attribute and
 			// m_fieldNodeID that GetFieldValue reads, so the object keeps state per call and reads
 			// must not interleave across threads.
@@ -58,6 +60,16 @@
 		}
 
 		
+		/// <summary>
+		/// True to list the stop node's (secondary) result on the first row of each pair and the
+		/// start node's (primary) result on the second. False by default.
+		/// </summary>
+		public bool StopNodeFirst
+		{
+			get { return m_boolStopNodeFirst; }
+			set { m_boolStopNodeFirst = value; }
+		}
+
 		public override bool SupportsStatistics
 		{
 			get{ return false;}
@@ -175,6 +187,7 @@
 		private IResultTimeVariantField		m_fieldPrimary			= null;
 		private IResultField				m_fieldSecondary		= null;
 		private IResultField				m_attribute				= null;
+		private bool						m_boolStopNodeFirst		= false;
 
 		private string						m_stringName			= null;
 		private string						m_stringLabel			= null;
